Player shipment budgets in demand seeding are worked out separately for each origin, although the daily shipment ceiling belongs to the player's layout. When one layout anchors several origins in the same pass, each origin may use the full ceiling, so the layout can receive a multiple of what it can handle. Rounding each origin alone also skews the player's demand share, and small shares vanish. Within a pass, a layout should get its combined share, rounded once, held to its ceiling once, and spread fairly over its origins. Layouts anchoring a single origin should get what they get today.

The seeding pass turns drawn origin/destination pairs into shipments and decides for each pair whether it belongs to a player or to the AI. That decision rests on `originAnchors`, which holds one entry per origin with a positive budget. The budget is the number of pairs drawn from that origin times `anchor.DemandShare`, rounded, and then limited by whatever `LayoutDailyShipmentCeilingAsync` returns for `anchor.LayoutId`.

The mismatch is in the keys. The loop groups by `OriginLayout`, but the ceiling is requested for `anchor.LayoutId`, which is a separate value carried by the anchor. Nothing in the loop notices when two origins lead to the same `LayoutId`. I expect that to be an ordinary situation, since a player layout probably serves more than one industry, though how anchors are assigned is decided in `LoadAnchorBudgetsAsync` and is worth confirming there.

A concrete case shows the first fault. Take one layout with a ceiling of 2 that anchors two origins, each with 4 drawn pairs and a share of 0.5. Today each origin computes a share of 2, compares it with the ceiling of 2 and keeps it. The pass then marks 4 shipments as player shipments for a layout that is meant to take 2 a day. With a third such origin it would be 6.

The second fault comes from rounding too early. Suppose a layout anchors three origins with one pair each and a share of 0.4. Each origin rounds 0.4 down to 0, so none is stored and the player gets nothing, although the combined claim is 1.2 shipments. With a share of 0.6 the error goes the other way: each origin rounds up to 1, giving 3 player shipments where the combined claim is only 1.8. The more thinly the draws spread over origins, the worse this becomes.

Both faults disappear if the budget is computed at the level where the ceiling applies. I therefore collect an unrounded claim for every anchored origin, group the claims by `LayoutId`, sum them, round the sum once and compare it with the ceiling once. In the first example the total is 4 and the ceiling lowers it to 2. In the second the sum of 1.2 gives one shipment, and in the 0.6 variant 1.8 gives two.

A layout budget alone is not quite enough. The simplest version would be a shared counter that any pair from an anchored origin draws down, but then whichever origin comes early in the drawn list takes the whole budget, regardless of its own demand share. An origin with a small claim and many pairs could crowd out one with a large claim. So I split the layout budget back into a count per origin before any shipment is materialized.

For the split I use largest remainders. Each origin receives the whole part of its quota, and the shipments still left go to the origins with the largest fractions. When the combined claim is above the budget, quotas are scaled down in proportion; otherwise the claim itself is the quota. In the ceiling example each origin claims 2, the scaled quota is 1, and each gets exactly 1. In the example of three origins at 0.4, all scaled fractions are equal and a single shipment remains.

Ties need a fixed answer so that a pass with the same draws gives the same result. `GroupBy` on an in-memory list keeps groups in order of first appearance, and `OrderByDescending` is stable, so equal fractions favour the origin drawn first. I considered rounding by chance with the random source instead, which would give small shares an occasional shipment. That would consume extra random values and could alter later draws for a given seed, so I prefer the deterministic split.

I deliberately do not scale quotas upward when rounding lifts the total. If one origin claims 10 of its 10 pairs and two others claim 0.3 each, the sum of 10.6 rounds to 11. Scaling up would push the first origin's quota above 10 and could hand it the extra shipment, which it has no pair to use. With the unscaled claims the extra one goes to one of the two origins that have a fraction, and the full budget can be spent.

For the same reason each claim is clamped between zero and the origin's number of pairs. Today a share above one merely produces a budget larger than the pairs available, which does no harm because each origin stands alone. Once the budget is shared, an inflated claim would take room from its neighbours. A negative share yields no player shipments today and still yields none, but without the clamp it would now reduce the claims of the other origins.

A layout with one anchored origin has to keep its present outcome. Ten pairs at 0.25 make 2.5, which `Math.Round` takes to the even 2, and a ceiling of 1 lowers it to 1, before and after. I keep that rounding mode for this reason. A ceiling of zero or less still means no cap. The claims are summed as decimals; if `DemandShare` is a binary floating-point value, a product that lies just beside a half could round differently, which I accept as harmless. One pair at 0.25 also remains an AI shipment, since there is no other claim to combine it with.

The materializing loop needs only a small adjustment. It currently stores a copy of the anchor record with a reduced `Budget`; now it looks up a pair of layout and remaining count and stores that with the count reduced. The shipment still carries the layout's id as its intent, and pairs beyond an origin's count still fall through to `PlayerInvolvement.Ai`. The overview comment at the top describes a budget for each origin, so it has to change too.

The ceiling is now requested once per layout rather than once per origin, which is fewer awaited calls but not the aim. What this does not settle is the limit across passes. One pass handles one commodity and one origin country, so the same layout may well come up again in another pass on the same day. Whether `LayoutDailyShipmentCeilingAsync` already accounts for shipments created earlier still has to be checked; I leave that question outside this work.

Tests should pin the combined behaviour with arranged anchors. Two origins on one layout with four pairs each, share 0.5 and ceiling 2 should give two player shipments, one from each origin. Three single-pair origins at 0.4 should give one, and at 0.6 two, with no ceiling in force. Two origins on different layouts should each keep their own ceiling. The single-origin case of ten pairs at 0.25 should stay at 2 without a cap and at 1 with a ceiling of 1. The engine is already constructed directly in `EconomicEngineServiceTests`, so that is probably the natural home for them.

@@ -1,9 +1,9 @@
 /*
  * Seeds demand for one commodity from one origin country by drawing up to n volume-weighted
- * origin/destination industry pairs and materializing one shipment per pair. Each origin with a
- * player anchor gets a budget from its share of the drawn pairs, capped by its daily shipment
- * ceiling. Pairs draw that budget down as player shipments, and the rest become AI shipments with
- * a retention date.
+ * origin/destination industry pairs and materializing one shipment per pair. Each player layout
+ * gets one budget from its share of the pairs drawn across all origins it anchors, capped by its
+ * daily shipment ceiling and split back over those origins. Pairs draw their origin's part down as
+ * player shipments, and the rest become AI shipments with a retention date.
  */
 using System;
 using System.Collections.Concurrent;
@@ -73,43 +73,20 @@
             return (0, 0, 0);
         }
 
-        var distinctOrigins = pairsToMaterialize.Select(p => p.OriginLayout).Distinct().ToList();
-        var originAnchorsByLayout = await LoadAnchorBudgetsAsync(distinctOrigins, eraCode, ct);
-        var originAnchors = new Dictionary<Guid, AnchorBudget>();
-        foreach (var originGroup in pairsToMaterialize.GroupBy(p => p.OriginLayout))
-        {
-            if (!originAnchorsByLayout.TryGetValue(originGroup.Key, out var anchor))
-            {
-                continue;
-            }
-
-            // For example, 10 pairs with DemandShare 0.25 gives Math.Round(2.5), which is 2
-            // because Math.Round rounds halves to even; a ceiling of 1 then lowers the budget to
-            // 1.
-            var share = (int)Math.Round(originGroup.Count() * anchor.DemandShare);
-            var ceiling = await LayoutDailyShipmentCeilingAsync(anchor.LayoutId, ct);
-            // A ceiling of zero or less leaves the share uncapped.
-            var budget = ceiling > 0 ? Math.Min(share, ceiling) : share;
-            if (budget > 0)
-            {
-                // Only origins with a positive budget are stored, so all pairs from any other
-                // origin fall through to AI shipments.
-                originAnchors[originGroup.Key] = anchor with { Budget = budget };
-            }
-        }
+        var allotments = await AllotPlayerShipmentsAsync(pairsToMaterialize, eraCode, ct);
 
         demands = (0, 0, 0);
         foreach (var pair in pairsToMaterialize)
         {
             var player = PlayerInvolvement.Ai;
             var intent = Array.Empty<Guid>();
-            if (originAnchors.TryGetValue(pair.OriginLayout, out var ob) && ob.Budget > 0)
+            if (allotments.TryGetValue(pair.OriginLayout, out var allotment) && allotment.Remaining > 0)
             {
                 player = PlayerInvolvement.Player;
-                intent = new[] { ob.LayoutId };
-                // The record is replaced with a decremented copy, so with budget 2 only the first
-                // two pairs from that origin become player shipments.
-                originAnchors[pair.OriginLayout] = ob with { Budget = ob.Budget - 1 };
+                intent = new[] { allotment.LayoutId };
+                // The entry is replaced with a decremented copy, so with 2 remaining only the
+                // first two pairs from that origin become player shipments.
+                allotments[pair.OriginLayout] = (allotment.LayoutId, allotment.Remaining - 1);
             }
 
             // One routing subgraph, loaded for the origin country, is reused for every pair; only
@@ -135,6 +112,62 @@
         return demands;
     }
 
+    private async Task<Dictionary<Guid, (Guid LayoutId, int Remaining)>> AllotPlayerShipmentsAsync(
+        IReadOnlyList<(Guid OriginLayout, Guid DestLayout)> pairs,
+        string eraCode,
+        CancellationToken ct)
+    {
+        var pairCounts = pairs
+            .GroupBy(p => p.OriginLayout)
+            .Select(g => (Origin: g.Key, Pairs: g.Count()))
+            .ToList();
+        var anchors = await LoadAnchorBudgetsAsync(pairCounts.Select(o => o.Origin).ToList(), eraCode, ct);
+
+        // Claims stay unrounded until they are summed per layout, because several origins can be
+        // anchored by the same layout.
+        var claimsByLayout = new Dictionary<Guid, List<(Guid Origin, decimal Claim)>>();
+        foreach (var (origin, pairCount) in pairCounts)
+        {
+            if (!anchors.TryGetValue(origin, out var anchor))
+            {
+                continue;
+            }
+
+            if (!claimsByLayout.TryGetValue(anchor.LayoutId, out var claims))
+            {
+                claims = new List<(Guid Origin, decimal Claim)>();
+                claimsByLayout[anchor.LayoutId] = claims;
+            }
+
+            // An origin never claims more shipments than it has pairs.
+            claims.Add((origin, Math.Clamp(pairCount * (decimal)anchor.DemandShare, 0m, pairCount)));
+        }
+
+        var allotments = new Dictionary<Guid, (Guid LayoutId, int Remaining)>();
+        foreach (var (layoutId, claims) in claimsByLayout)
+        {
+            // For example, a combined claim of 2.5 gives 2 because Math.Round rounds halves to
+            // even; a ceiling of 1 then lowers the budget to 1.
+            var share = (int)Math.Round(claims.Sum(c => c.Claim));
+            var ceiling = await LayoutDailyShipmentCeilingAsync(layoutId, ct);
+            // A ceiling of zero or less leaves the share uncapped.
+            var budget = ceiling > 0 ? Math.Min(share, ceiling) : share;
+            if (budget <= 0)
+            {
+                continue;
+            }
+
+            // Only origins with a positive count are stored, so all pairs from any other origin
+            // fall through to AI shipments.
+            foreach (var (origin, shipments) in ApportionLayoutBudget(claims, budget))
+            {
+                allotments[origin] = (layoutId, shipments);
+            }
+        }
+
+        return allotments;
+    }
+
     private async Task<IReadOnlyList<(Guid LayoutId, decimal W)>> OriginCandidatesAsync(
         string commodity,
         string country,
@@ -159,4 +192,37 @@
                 x.c.MonthlyVolume))
             .ToListAsync(ct);
     }
+
+    private static List<(Guid Origin, int Shipments)> ApportionLayoutBudget(
+        IReadOnlyList<(Guid Origin, decimal Claim)> claims,
+        int budget)
+    {
+        // Largest remainder: whole parts first, then one more each by descending fraction. The
+        // sort is stable, so ties go to the origin drawn first. Claims are scaled down to the
+        // budget but never up, so no origin is given more shipments than it has pairs.
+        var totalClaim = claims.Sum(c => c.Claim);
+        var quotas = claims
+            .Select(c => (c.Origin, Quota: totalClaim > budget ? c.Claim * budget / totalClaim : c.Claim))
+            .OrderByDescending(q => q.Quota - Math.Floor(q.Quota))
+            .ToList();
+        var left = budget - quotas.Sum(q => (int)Math.Floor(q.Quota));
+
+        var result = new List<(Guid Origin, int Shipments)>(quotas.Count);
+        foreach (var (origin, quota) in quotas)
+        {
+            var shipments = (int)Math.Floor(quota);
+            if (left > 0)
+            {
+                shipments++;
+                left--;
+            }
+
+            if (shipments > 0)
+            {
+                result.Add((origin, shipments));
+            }
+        }
+
+        return result;
+    }
 }
